The editing context menu is all or nothing. Whoever attaches it to an element gets the clipboard actions, the stacking and print moves, and the layer, table and fill actions together, even where only one of those groups makes sense. A caller should be able to say which groups it wants when it asks for the menu. The chosen groups keep today's order, with dividers only between groups that are present. Choosing no group should leave the element without a menu, not with an empty one. Calls that express no choice must get the same full menu as today.

BuildContextMenu takes an element, the view model and two switches: whether to open the menu at once and whether to clear the reference when it closes. Neither has anything to do with what the menu contains. It calls CreateInstance with the view model alone, so the content is decided entirely in there and a caller has no say in it.

Inside CreateInstance the items go into the menu in one straight run. First come cutCommand, copyCommand, pasteCommand and, when the active document is a vector document, placeLFCommand. Then there is a separator, the five stacking and print moves, another separator, and eight layer, table and fill items. A comment there already describes these as three groups. The grouping exists in the maintainer's head and on the screen, but not as something a caller can refer to.

The numbers show what that means. For a vector document the menu holds nineteen entries: four, a separator, five, a separator and eight. For any other document, or with no active document, it holds eighteen, because placeLFCommand is left out. An element for which only the stacking moves are useful still receives all of that. Its only way out is to build a separate menu or to pull entries out of the finished one afterwards.

I want the three existing groups to become the unit of choice. A flags enum fits, because the groups are independent and any combination is meaningful. I call it MenuSections, with Clipboard, Arrange and Layers as single bits, All as their union and None as zero. It sits inside ContextMenuBuilder, since it means nothing apart from this menu, and being nested it cannot clash with a type of the same name in the DravoVia namespace.

Three more booleans would do the same job, but the method already has two, and a call with five positional booleans is unreadable. Returning the menu so that callers can prune it is worse still. They would have to recognise entries by header text or by position, and the position depends on the document type because of placeLFCommand. Choosing single items rather than groups is finer than anything the present structure suggests, and it would turn every later change to the menu into a question for its callers.

The new parameter goes last on BuildContextMenu and defaults to MenuSections.All. The tree control calls it with the element, the view model, true and false, and that call still compiles with the same meaning and now asks for All implicitly. An assembly compiled separately against the old signature would need a rebuild, but the callers are probably all built together with this class, so I do not keep a second overload for that.

The separators are where a naive version goes wrong. If I wrap each group in a condition and leave the two separators where they are, then asking for the stacking moves alone gives a separator, five items and another separator, with lines at both ends. Tying each separator to the group after it still leaves a leading line whenever the clipboard group is missing. The rule that works is to place a separator before a group only when the menu already has something in it.

I put that rule in a small helper, StartSection, which each group calls before adding its items. It looks at Items.Count and nothing else, so no group needs to know which others were chosen. With All, the first call finds an empty menu and adds nothing, while the second and third each add one separator. The result is the same nineteen or eighteen entries in the same order as now.

Two selections make the difference concrete. Arrange alone gives exactly five entries, starting with moveToFront and ending with moveToWright, with no separator, whatever the document. Clipboard combined with Layers on a vector document gives four items, one separator and eight items, thirteen entries in all, and twelve when the document is not a vector one. Neither result can be had from the present method.

The check on vm.ActiveDoc moves inside the clipboard group along with the item it guards. It keeps its condition and its moment: it is still evaluated once while the menu is built, and a null document still makes the comparison false. A menu without the clipboard group simply never asks. The comment explaining that a menu built for a raster document never gains the item later remains true, so it moves with the code.

An empty selection needs a decision of its own. If it reached CreateInstance, the result would be a ContextMenu with no items, and with open left at true that would appear as an empty box. BuildContextMenu therefore sets fe.ContextMenu to null and returns before building anything. Clearing matches what the method does otherwise: today it always replaces whatever menu the element had, so keeping an old menu after a request for nothing would be the surprising outcome. The test masks the value with All, so a stray bit outside the three groups counts as no group as well.

I leave the construction of the items alone, so every item is created and bound even if its group is not wanted. spiralCommand, for one, gets its command and visibility bindings before any adding begins. Creating items only on demand would mean rearranging most of CreateInstance to save a little work on a right-click. Leaving unwanted items out of the collection is also cleaner than collapsing them: spiralCommand already has its visibility bound to DocIsVectors, and a second influence on the same property would compete with that binding. The Closed handler and the placement target are likewise indifferent to how many entries there are, and the theme is still applied after the chosen items are in place.

The comments need to follow. The summary on BuildContextMenu should explain the choice and the empty case, the one on CreateInstance should say that unchosen groups are absent and not hidden, and the overview at the top should mention that the menu can be limited. The remark about separators splitting the menu into three groups has to go, since it holds only for the full menu; the helper's own summary states the rule in its place.

A test should first pin the default: the full sequence of entries for a vector document and for one that is not, with two separators in each. Next come each group alone, expecting no separator, and the three pairs, expecting exactly one and never at either end. For None, the element's ContextMenu should be null afterwards even if it had a menu before. These tests need an STA thread because they create WPF controls, and passing false for open lets them inspect the entries without showing a popup.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF context menus out of Fluent menu items whose commands are bound by property path to a
  * MainWindowViewModel. BuildContextMenu gets its editing menu from CreateInstance, attaches it to
- * the target element and can open it at once and detach it again when it closes. CreateInstance
+ * the target element and can open it at once and detach it again when it closes. The caller can
+ * limit that menu to some of its groups through MenuSections. CreateInstance
  * fixes part of the menu content when it is built and lets other parts follow view model
  * properties through bindings. BuildMarkupContextMenu builds a smaller two-item menu that passes
  * the clicked element to its commands. Both paths end by handing the menu to
@@ -19,13 +20,39 @@
     public static class ContextMenuBuilder
     {
         /// <summary>
+        /// The groups of the editing menu, in the order they appear in it. All is the full menu.
+        /// </summary>
+        [Flags]
+        public enum MenuSections
+        {
+            None = 0,
+            // Cut, copy, paste and, for a vector document, the image template item.
+            Clipboard = 1,
+            // Stacking and print moves.
+            Arrange = 2,
+            // Layer, table and fill actions.
+            Layers = 4,
+            All = Clipboard | Arrange | Layers
+        }
+
+        /// <summary>
         /// Attaches a new editing menu to fe and sets fe as its placement target. With open true
         /// the menu shows at once. With removeReferenceOnClose true, fe's ContextMenu is cleared on
-        /// close, so the menu is single-use and the next right-click needs a new call.
-        /// </summary>
-        public static void BuildContextMenu(FrameworkElement fe, MainWindowViewModel mainVM, bool open = true, bool removeReferenceOnClose = false)
-        {
-            var cm = CreateInstance(mainVM);
+        /// close, so the menu is single-use and the next right-click needs a new call. sections
+        /// picks the groups the menu contains; if it picks none, fe ends up without a ContextMenu
+        /// and nothing opens.
+        /// </summary>
+        public static void BuildContextMenu(FrameworkElement fe, MainWindowViewModel mainVM, bool open = true, bool removeReferenceOnClose = false, MenuSections sections = MenuSections.All)
+        {
+            // A menu without items would open as an empty box. Any earlier menu is still dropped,
+            // just as it is when a new one replaces it.
+            if ((sections & MenuSections.All) == MenuSections.None)
+            {
+                fe.ContextMenu = null;
+                return;
+            }
+
+            var cm = CreateInstance(mainVM, sections);
             fe.ContextMenu = cm;
             if (removeReferenceOnClose) cm.Closed += (object sender, RoutedEventArgs eventArgs) =>
             {
@@ -48,9 +75,10 @@
         /// model itself rather than any DataContext. Paths starting with "TreeManager." go through
         /// that nested property, so those items pick up a new TreeManager object if the view model
         /// raises change notification for it. A path that does not resolve leaves the item with no
-        /// command.
-        /// </summary>
-        private static ContextMenu CreateInstance(MainWindowViewModel vm)
+        /// command. Only the groups picked by sections are added; items of the other groups are
+        /// absent from the menu, not hidden in it.
+        /// </summary>
+        private static ContextMenu CreateInstance(MainWindowViewModel vm, MenuSections sections)
         {
             ContextMenu contextMenu = new ContextMenu();
             
@@ -117,37 +145,56 @@
             spiralCommand.SetBinding(Fluent.MenuItem.CommandProperty, new Binding { Source = vm, Path = new PropertyPath("SpiralfillCommand") });
             spiralCommand.SetBinding(Fluent.MenuItem.VisibilityProperty, new Binding { Source = vm, Path = new PropertyPath("DocIsVectors") });
 
-            contextMenu.Items.Add(cutCommand);
-            contextMenu.Items.Add(copyCommand);
-            contextMenu.Items.Add(pasteCommand);
-            // Checked once when the menu is built: if ActiveDoc is null the null-conditional
-            // yields null, the comparison is false and the item is left out. A menu built for a
-            // raster document therefore never gains this item later, even if the document type
-            // changes.
-            if (vm.ActiveDoc?.GetDocType() == Core.eDocType.vector) contextMenu.Items.Add(placeLFCommand);
-            // Separators split the menu into three groups: clipboard actions, stacking and print
-            // moves, then layer, table and fill actions.
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(moveToFront);
-            contextMenu.Items.Add(sendBackward);
-            contextMenu.Items.Add(bringForward);
-            contextMenu.Items.Add(moveToBack);
-            contextMenu.Items.Add(moveToWright);
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(rasterig);
-            contextMenu.Items.Add(keylinerow);
-            contextMenu.Items.Add(whiteRow);
-            contextMenu.Items.Add(tableint);
-            contextMenu.Items.Add(tableex);
-            contextMenu.Items.Add(hatchFill);
-            contextMenu.Items.Add(editCommand);
-            contextMenu.Items.Add(spiralCommand);
+            if (sections.HasFlag(MenuSections.Clipboard))
+            {
+                StartSection(contextMenu);
+                contextMenu.Items.Add(cutCommand);
+                contextMenu.Items.Add(copyCommand);
+                contextMenu.Items.Add(pasteCommand);
+                // Checked once when the menu is built: if ActiveDoc is null the null-conditional
+                // yields null, the comparison is false and the item is left out. A menu built for a
+                // raster document therefore never gains this item later, even if the document type
+                // changes.
+                if (vm.ActiveDoc?.GetDocType() == Core.eDocType.vector) contextMenu.Items.Add(placeLFCommand);
+            }
+
+            if (sections.HasFlag(MenuSections.Arrange))
+            {
+                StartSection(contextMenu);
+                contextMenu.Items.Add(moveToFront);
+                contextMenu.Items.Add(sendBackward);
+                contextMenu.Items.Add(bringForward);
+                contextMenu.Items.Add(moveToBack);
+                contextMenu.Items.Add(moveToWright);
+            }
+
+            if (sections.HasFlag(MenuSections.Layers))
+            {
+                StartSection(contextMenu);
+                contextMenu.Items.Add(rasterig);
+                contextMenu.Items.Add(keylinerow);
+                contextMenu.Items.Add(whiteRow);
+                contextMenu.Items.Add(tableint);
+                contextMenu.Items.Add(tableex);
+                contextMenu.Items.Add(hatchFill);
+                contextMenu.Items.Add(editCommand);
+                contextMenu.Items.Add(spiralCommand);
+            }
 
             // Theme is applied after all items are added, so it reaches the complete item set
             // before the caller attaches the menu.
             GraphicsOptionsManager.ApplyTheme(contextMenu);
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Divides a new group from the one before it. The first group gets no separator, whichever
+        /// group that is, so a limited menu never begins with a line.
+        /// </summary>
+        private static void StartSection(ContextMenu contextMenu)
+        {
+            if (contextMenu.Items.Count > 0) contextMenu.Items.Add(new Separator());
         }
 
         /// <summary>
